When this action repeats every frame, it stores its value and sends its event on every frame, even while the comparison keeps giving the same answer. Anything else that changes the stored Game Object variable in the same state is overwritten on the next frame, and the event fires continuously. Please add an option to react only when the result changes between equal, less than and greater than. The first comparison after entering the state should always count as a change. The option should be off by default, so that existing setups behave exactly as they do now.

With everyFrame set the action never finishes on enter, and the comparison is repeated on every update. Each comparison ends in one of three branches, and each branch does two things unconditionally: it writes its value into storeGameObject and it sends its event. Nothing remembers what the previous comparison concluded, so a result that holds for two hundred frames gives two hundred writes and two hundred events.

That is fine when the event leaves the state at once, which is what the everyFrame tooltip has in mind when it speaks of waiting for a particular result. It is awkward when the state stays active and the action works as a selector, for example choosing a target by distance. Another action that assigns storeGameObject in the meantime loses its value on the next frame, and an event wired to something that should happen once on crossing the threshold happens over and over.

Take float2 at 1.0, tolerance at 0.1, and float1 reading 0.5, 0.7, 1.05 and 1.02 on four successive comparisons. The present lines store lessThanValue twice and then equalValue twice, sending lessThanEvent twice and equalEvent twice. With the new option on, the first reading stores lessThanValue and sends lessThanEvent, the second does nothing, the third stores equalValue and sends equalEvent, and the fourth does nothing. With the option off, all four act as they do today.

The thing to remember is the outcome, not the floats. Comparing float1 and float2 with their earlier readings would treat 0.5 to 0.7 as a change although the answer is still less than. Comparing the stored object with the value about to be written would be no better: it would undo another action's assignment, and it could not tell two results apart when they share the same Game Object but have different events. So I want a small private enum with one member per branch, plus a member for the time before any comparison has been made.

That extra member matters on enter. An action instance is probably reused when its state is entered again, so a remembered result would otherwise survive from the last visit, and a state entered with the same answer would store nothing and send nothing. Setting lastResult back to NotCompared at the top of OnEnter makes the first comparison always act. It also means the option changes nothing when everyFrame is off, since there is then only the one comparison, and the tooltip should say so.

The three branches each carry the same pair of statements, and the new check would have to be repeated in all of them. I prefer to move the check, the store and the event into one helper, ApplyResult, which takes the result with its value and event. The conditions themselves stay where they are and in the same order, so equality within tolerance still wins over less than, and whatever is neither still falls through to greater than.

Order inside the helper needs some care. lastResult has to be set before the event is sent, because sending an event may cause a transition, and one that leads back into this state could run OnEnter before the call returns. If the assignment came afterwards, it could overwrite what the new visit had recorded. The store keeps its place ahead of the event, so whatever the event triggers already finds the new Game Object in the variable.

There are limits I accept. If equalValue, lessThanValue or greaterThanValue is itself a variable that changes while the result holds, the new object is not picked up until the result changes; that follows from reacting to the result alone, and anyone who needs live tracking leaves the option off. A float hovering right on the edge of the tolerance still flips between results, and each flip counts as a change. Smoothing that would be a different feature.

The field goes after everyFrame, because it only refines it, and Reset sets it to false. An action built in code with an object initializer, as the PlayMaker tests do, also gets false without mentioning it, so it compiles and behaves as before. Saved state machines that lack the field should probably load with false too. The comments that promise a store and an event on every frame, or exactly one stored value per comparison, would no longer hold in every case, so they need rewording.

A test should run the four readings above with the option on, and check both the stored object and how often each event is sent. It should also overwrite storeGameObject between two equal results and see that the foreign value survives with the option on and is replaced with it off. The last case to pin down is leaving and entering the state again with an unchanged result, where the first comparison must store and send once more.

@@ -2,8 +2,9 @@
  * Compares two floats, then stores one of three GameObject values in a variable and sends the
  * matching event. Equality within the tolerance is tested first, so it takes priority over
  * less-than and greater-than. The comparison runs once on enter and then finishes, or again on
- * every update while everyFrame is set. ErrorCheck flags a setup that would neither send an event
- * nor store anything.
+ * every update while everyFrame is set. With onlyOnChange also set, a repeated comparison stores
+ * and sends only when its result differs from the previous one. ErrorCheck flags a setup that
+ * would neither send an event nor store anything.
  */
 using UnityEngine;
 
@@ -52,6 +53,20 @@
 		[Tooltip("Repeat every frame. Useful if the variables are changing and you're waiting for a particular result.")]
 		public bool everyFrame;
 
+		[Tooltip("When repeating every frame, store the value and send the event only when the result changes. The first comparison after entering the state always counts as a change. Has no effect if Every Frame is off.")]
+		public bool onlyOnChange;
+
+		private enum ComparisonResult
+		{
+			NotCompared,
+			Equal,
+			LessThan,
+			GreaterThan
+		}
+
+		// Result of the latest comparison since the state was entered.
+		private ComparisonResult lastResult;
+
         
         public override void Reset()
 		{
@@ -68,14 +83,19 @@
 			lessThanEvent = null;
 			greaterThanEvent = null;
 			everyFrame = false;
+			onlyOnChange = false;
 		}
 
 		public override void OnEnter()
 		{
+			// Forget the result of an earlier visit to the state, so the first comparison always
+			// stores and sends.
+			lastResult = ComparisonResult.NotCompared;
+
 			DoCompare();
 
-			// With everyFrame set the action stays active, and OnUpdate repeats the store and
-			// event on every frame.
+			// With everyFrame set the action stays active, and OnUpdate repeats the comparison on
+			// every frame. The store and event are repeated too, unless onlyOnChange is set.
 			if (!everyFrame)
 			{
 				Finish();
@@ -94,24 +114,36 @@
 			// values match.
 			if (Mathf.Abs(float1.Value - float2.Value) <= tolerance.Value)
 			{
-				storeGameObject.Value = equalValue.Value;
-				Fsm.Event(equalEvent);
+				ApplyResult(ComparisonResult.Equal, equalValue, equalEvent);
 				return;
 			}
 
-			// Each branch returns after sending its event, so only one value is stored per
+			// Each branch returns after applying its result, so at most one value is stored per
 			// comparison.
 			if (float1.Value < float2.Value)
 			{
-				storeGameObject.Value = lessThanValue.Value;
-				Fsm.Event(lessThanEvent);
+				ApplyResult(ComparisonResult.LessThan, lessThanValue, lessThanEvent);
 				return;
 			}
 
 			// Reached only when the values are neither within tolerance nor less, so float1 is
 			// greater.
-			storeGameObject.Value = greaterThanValue.Value;
-			Fsm.Event(greaterThanEvent);
+			ApplyResult(ComparisonResult.GreaterThan, greaterThanValue, greaterThanEvent);
+		}
+
+		private void ApplyResult(ComparisonResult result, FsmGameObject resultValue, FsmEvent resultEvent)
+		{
+			if (onlyOnChange && result == lastResult)
+			{
+				return;
+			}
+
+			// Remembered before the event is sent, because the event may lead to this state being
+			// entered again.
+			lastResult = result;
+
+			storeGameObject.Value = resultValue.Value;
+			Fsm.Event(resultEvent);
 		}
 
 
